The coin revive button only charges when the saved balance is above zero, and it never checks that the balance covers the price of the revive being bought. A click that gets through with a short balance either revives for free or pushes "Coins" below zero. A negative balance also leaves the button in whatever state it was last in. Paying for a revive should work only when the saved coins cover the next price (50, then 75, then 100), and should charge exactly that price. Any balance below the price, negative included, should disable the button.

The script prices coin revives on a fixed ladder: 50 for the first, 75 for the second and 100 for each after that, counted by coin_click_counter since Start. That ladder is written out three times. Start compares the balance with 50. deducteCoins branches on the counter to subtract 50, 75 or 100. sprite_change_coins branches on the counter again to pick a sprite and to switch the CircleCollider2D on or off. None of these three places asks the question that matters at click time: does the saved balance cover the price about to be charged?

OnMouseUp does not ask it either. It bumps the counter, moves the ball above the basket, makes the body static, clears shot and aiming, lowers countershit, restarts the music, and only then calls deducteCoins. The only thing between a click and a paid revive is the collider state that sprite_change_coins last wrote from Update. Input callbacks come before Update in a frame, so that state always reflects the balance as it was one frame earlier. If "Coins" changes in between, a click can land on a button that no longer matches the balance.

When that happens, deducteCoins makes it worse in two ways. If the balance is zero or below, the first branch does nothing, and the ball has already been reset, so the revive is free. The old comment there says exactly that. If the balance is positive but short, for example 30 on the first revive, it subtracts the full 50 and saves -20.

sprite_change_coins then cannot cope with the negative value. For counters 1 and above, its conditions are coinsCount >= 0 && coinsCount < price, or coinsCount >= price. A negative count matches neither branch, so the collider and sprite stay as they were. The comment in that branch admits it. If the button was enabled, it stays enabled, and the next click takes the free path through deducteCoins.

Here are two concrete cases. First, the counter is 1 and the balance read at click time is 60. Today the click revives, the counter becomes 2, and 60 − 75 = -15 is saved. Update then sees counter 2 and -15, matches no branch, and leaves the button untouched. With the new lines, OnMouseUp reads 60, finds the next price is 75, refuses the revive, leaves the counter and the ball alone, and refreshes the button to disabled_coin_2 with the collider off. Second, the counter is 0 and the balance is 0. Today the ball is reset and nothing is charged. With the new lines the click is refused and disabled_coin_1 stays up.

The fix is to make the price a single fact and check it where the money moves. I am adding a small nextRevivePrice that maps the current counter to 50, 75 or 100. It is the same mapping sprite_change_coins uses today, and deducteCoins charges the same ladder one count later, so the ladder itself does not change. OnMouseUp reads "Coins" fresh from PlayerPrefs and asks for the price before touching anything. If the balance is short, it refreshes the button and returns. Otherwise it runs the existing revive sequence unchanged, then charges that exact price.

deducteCoins takes the price as a parameter and collapses to one path. It reads the balance, subtracts, saves, and writes "Coins: " plus the new amount into paisaInText. The three old branches differed only in the amount and in whether the text was set before or after saving. Both orders showed the same number, so one order is enough. I keep the save before the text, as the first branch had it. The trailing re-reads of PlayerPrefs into coinsCount go, because coinsCount already holds the value just saved.

I compute the price before incrementing coin_click_counter. Incrementing first and then asking for the price would charge the next tier instead: 75 for the first revive. After charging, OnMouseUp calls sprite_change_coins straight away, so the button shows the new tier in the same frame rather than one frame later.

sprite_change_coins becomes one comparison, coinsCount >= nextRevivePrice(), which drives the collider directly. The counter only chooses which pair of sprites to use: coin_1 or disabled_coin_1 at 0, coin_2 or disabled_coin_2 at 1, coin_3 or disabled_coin_3 from 2 on. The explicit >= 0 guard goes away, so a negative balance now simply counts as not covering the price and disables the button. For non-negative balances the result is what the old branches produced: the same thresholds, sprites and collider states. The 200-coin example in its comment still holds. The first revive leaves 150, which covers 75, so coin_2 shows. The second leaves 75, which is below 100, so disabled_coin_3 shows and the collider goes off. I extend that comment with the negative case.

Start used its own copy of the 50 threshold. It now sets coin_click_counter to 0, reads "Coins", and calls sprite_change_coins. With the counter at 0 that gives the same coin_1 or disabled_coin_1 choice and collider state as the old if/else. Start then goes on to assign the music clip as before.

I considered keeping deducteCoins as it is and only clamping the balance at zero. That would still revive for free and would still let the button disagree with the balance, so it does not fix the actual weakness. I also considered checking only the collider's enabled flag inside OnMouseUp. That is the same stale state that causes the trouble. Reading PlayerPrefs at click time is the only check that matches what is about to be charged.

Nothing outside the script needs to change. The setup code wires reviveCoin, ballScript, theBall and revive_text_coin as public fields, and all four keep their names and types. deducteCoins and sprite_change_coins are private, so the new parameter on deducteCoins affects only this class. The "Coins" key keeps the same meaning and gets the same writes for any revive that was affordable before. The header comment and the two comments that described the free revive and the ignored negative balance need rewording so they describe the new behaviour.

A test should check the following. With 50 coins, one click charges 50, leaves 0 and shows disabled_coin_2. With 125, two clicks charge 50 then 75 and leave 0. A click with 60 on the second revive leaves the balance, the counter, countershit and the ball position untouched. A negative stored balance disables the button at every tier. The third and later revives each cost 100.

@@ -1,8 +1,9 @@
 /*
- * Drives the revive button paid in coins. A click resets the ball above the current basket as the
- * lives button does, then takes coins from "Coins". The price is 50 for the first revive in this
- * scene instance, 75 for the second and 100 for each one after. Update refreshes the button every
- * frame to match whether the saved coins cover the next price.
+ * Drives the revive button paid in coins. A click is honoured only when the saved "Coins" cover the
+ * next price; it then resets the ball above the current basket as the lives button does and takes
+ * exactly that price. The price is 50 for the first revive in this scene instance, 75 for the
+ * second and 100 for each one after. Start and Update refresh the button to match whether the saved
+ * coins cover the next price; any balance below it, negative included, disables the button.
  */
 using UnityEngine;
 
@@ -34,13 +35,7 @@
 
 
 		coinsCount = PlayerPrefs.GetInt ("Coins");
-		if (coinsCount < 50) {
-			reviveCoin.GetComponent <CircleCollider2D> ().enabled = false;
-			reviveCoin.GetComponent <SpriteRenderer> ().sprite = disabled_coin_1;
-		} else if (coinsCount >= 50) {
-			reviveCoin.GetComponent <CircleCollider2D> ().enabled = true;
-			reviveCoin.GetComponent <SpriteRenderer> ().sprite = coin_1;
-		}
+		sprite_change_coins ();
 
 
 
@@ -59,7 +54,16 @@
 	{
 
 		if (this.gameObject.name == reviveCoin.name) {
-			
+
+			// Read the balance at click time: the button state was set from last frame's balance.
+			coinsCount = PlayerPrefs.GetInt ("Coins");
+			int price = nextRevivePrice ();
+			if (coinsCount < price) {
+				//not enough coins: no revive and no charge
+				sprite_change_coins ();
+				return;
+			}
+
 			coin_click_counter = coin_click_counter + 1;
 
 			// Same placement as the lives revive: 2 units above Basket_Front_ with the next
@@ -72,80 +76,45 @@
 			revive_text_coin.GetComponent <TextMesh> ().text = "Revive";
 			ballScript.gameMusic_audio.Play ();
 
-			deducteCoins ();
+			deducteCoins (price);
+			sprite_change_coins ();
 		}
 
 	}
 
-	void deducteCoins(){
+	void deducteCoins(int price){
 		coinsCount = PlayerPrefs.GetInt ("Coins");
-		// With no coins nothing is charged, though the ball has already been reset.
-		if (coinsCount <= 0) {//do not deduct coins
+		// OnMouseUp has checked that the balance covers the price, so this never goes below zero.
+		//Deduct Coins
+		coinsCount = coinsCount - price;
 
+		PlayerPrefs.SetInt ("Coins", coinsCount);
+		ballScript.paisaInText.GetComponent <TextMesh> ().text = "Coins: " + coinsCount;
+	}
+
+	// Price of the next coin revive: 50 for the first, 75 for the second, 100 for each one after.
+	int nextRevivePrice(){
+		if (coin_click_counter == 0) {
+			return 50;
 		} else if (coin_click_counter == 1) {
+			return 75;
+		}
+		return 100;
+	}
 
-			coinsCount = PlayerPrefs.GetInt ("Coins");
-			//Deduct Coins
-
-			coinsCount = coinsCount - 50;
-
-			PlayerPrefs.SetInt ("Coins", coinsCount);
-			ballScript.paisaInText.GetComponent <TextMesh> ().text = "Coins: " + coinsCount;
-			coinsCount = PlayerPrefs.GetInt ("Coins");
-		} else if (coin_click_counter == 2) {
-			coinsCount = PlayerPrefs.GetInt ("Coins");
-			coinsCount = coinsCount - 75;
-			// Here the text is set before saving, in the first case after; both show the same new
-			// amount.
-			ballScript.paisaInText.GetComponent <TextMesh> ().text = "Coins: " + coinsCount;
-			PlayerPrefs.SetInt ("Coins", coinsCount);
-			coinsCount = PlayerPrefs.GetInt ("Coins");
-
-		} else if (coin_click_counter >= 3) {
-			coinsCount = PlayerPrefs.GetInt ("Coins");
-			coinsCount = coinsCount - 100;
-			ballScript.paisaInText.GetComponent <TextMesh> ().text = "Coins: " + coinsCount;
-			PlayerPrefs.SetInt ("Coins", coinsCount);
-			coinsCount = PlayerPrefs.GetInt ("Coins");
-
-		}
-	}
 	void sprite_change_coins(){
 		// Example: with 200 coins, the first revive leaves 150, at least 75, so coin_2 shows and
 		// the button stays on. The second leaves 75, below 100, so disabled_coin_3 shows and the
-		// collider is turned off.
+		// collider is turned off. A negative balance never covers a price, so it disables too.
+		bool affordable = coinsCount >= nextRevivePrice ();
+		reviveCoin.GetComponent <CircleCollider2D> ().enabled = affordable;
+
 		if (coin_click_counter == 0) {
-			if(coinsCount>= 50){
-				reviveCoin.GetComponent <CircleCollider2D> ().enabled = true;
-				reviveCoin.GetComponent <SpriteRenderer> ().sprite = coin_1;
-			}else{
-				reviveCoin.GetComponent <CircleCollider2D> ().enabled = false;
-				reviveCoin.GetComponent <SpriteRenderer> ().sprite = disabled_coin_1;
-			}
-
+			reviveCoin.GetComponent <SpriteRenderer> ().sprite = affordable ? coin_1 : disabled_coin_1;
 		} else if (coin_click_counter == 1) {
-			// A negative coin count matches neither branch and leaves the button as it was.
-			if (coinsCount >= 0 && coinsCount < 75) {
-				reviveCoin.GetComponent <CircleCollider2D> ().enabled = false;
-				reviveCoin.GetComponent <SpriteRenderer> ().sprite = disabled_coin_2;
-
-			} else if (coinsCount >= 75) {
-				reviveCoin.GetComponent <CircleCollider2D> ().enabled = true;
-				reviveCoin.GetComponent <SpriteRenderer> ().sprite = coin_2;
-
-			}
-
-		} else if (coin_click_counter >= 2) {
-			if (coinsCount >= 0 && coinsCount < 100) {
-				reviveCoin.GetComponent <CircleCollider2D> ().enabled = false;
-				reviveCoin.GetComponent <SpriteRenderer> ().sprite = disabled_coin_3;
-
-			} else if (coinsCount >= 100) {
-				reviveCoin.GetComponent <CircleCollider2D> ().enabled = true;
-				reviveCoin.GetComponent <SpriteRenderer> ().sprite = coin_3;
-
-			}
-
+			reviveCoin.GetComponent <SpriteRenderer> ().sprite = affordable ? coin_2 : disabled_coin_2;
+		} else {
+			reviveCoin.GetComponent <SpriteRenderer> ().sprite = affordable ? coin_3 : disabled_coin_3;
 		}
 	}
 
